When a client asks for a task attachment by name and that task has nothing under the name, the command ends in TaskAttachmentNotFound, even if the same task holds an equivalent attachment under another name or a perfectly good default one. The host that sets up the command handling should be able to configure substitute attachment names, tried in order once the requested attachment gives no path, with a blank entry standing for the default attachment. This should be exposed as FallbackAttachmentNames on the strategy. With nothing configured, results must stay exactly as they are today.

The strategy makes a single attempt at finding an attachment. Once the task definition is known, ExecuteCommand passes AttachmentName to GetAttachmentPathFromTaskDefinition, stores the answer in path and goes straight to the string.IsNullOrEmpty check. The file's own summary says what follows: a found path marks success, and an empty one reports TaskAttachmentNotFound. Nothing sits between the lookup and that verdict.

That is strict in a way that does not always suit the data. Attachment names are chosen per task definition, so two tasks can probably carry the same kind of file under different names. A client that sends one fixed name then gets an answer for one task and a not-found code for the other. It can recover by sending a second command with another name, or with no name to get the default attachment, but each client has to know the alternatives and repeat that sequence itself.

The server side is the better home for this, because the task definition is already in hand when the first lookup comes back empty. I add a property, FallbackAttachmentNames, and a small private method that walks it. ExecuteCommand calls that method only when the requested attachment gives a null or empty path, so a name that resolves today never reaches the new code and keeps its answer.

I considered a plain on/off switch meaning "use the default attachment instead". It is smaller, but it covers only one substitute, and the lookup method already offers something more general: its comment says a null, empty or whitespace-only name selects the overload without a name, which is the default attachment. If I send every configured entry through that same method, a blank entry means the default with no special case. A host that wants only the default configures a single empty string, and one that wants two alternative names and then the default lists all three.

The other candidate was packing several names into AttachmentName with a separator. I reject it because that value comes from the client and is looked up as it stands. Giving a character inside it a new meaning could change what an existing name resolves to, and it would put the policy back into every client. A property on the strategy leaves the command and its result as they are, and it also leaves the parameterless constructor alone, which whoever creates the strategy probably relies on.

Take a task with no attachment called "sheet", one called "drawing" at C:\a\plan.dwg, and a request for "sheet" that wants the full path. Under the present lines the lookup gives no path and the caller receives TaskAttachmentNotFound with an empty AttachmentFile. With FallbackAttachmentNames set to "drawing" followed by an empty string, the first attempt still gives nothing, the second finds C:\a\plan.dwg, and the caller receives that path as a success. The empty entry is never consulted. If "drawing" were missing too, the empty entry would ask for the default attachment, and only if that also gave nothing would the not-found answer return.

The substitute path goes into the same path variable before the existing check, so the reshaping by PathAndExtensionFlag applies to it like to any other. A request for the bare file name in the example gets "plan". The price is that the result does not say a substitute was used, and without the extension a client has even less to notice it by. That is why the feature has to be switched on by the host, why the property comment says so plainly, and why I write a debug line with both the requested and the substituted name.

A request without a name is treated the same way: if the default attachment gives no path, the configured names are tried. Limiting the list to named requests would need an extra rule and would be harder to explain than "the requested attachment gave nothing". Repeating the requested name in the list only costs one more lookup.

The setter copies what it is given into a new array. A host that later alters its own list therefore does not change the behaviour behind the strategy's back, and a command that is already walking the names keeps the array it started with. Assigning null empties the list, which is the natural way to switch the feature off again. The array starts out empty, so the loop has nothing to do in an unconfigured strategy, the method returns an empty path, and the check that follows reaches the same verdict as before.

Tests should pin down that an unconfigured strategy still answers not found for an unknown name, and that a requested name which resolves wins over every configured one. They should also cover the order of two substitutes that both resolve, a blank entry reaching the default attachment, a list in which nothing resolves, and a change to the host's list after assignment having no effect. The summary at the top of the file describes the lookup step, so it needs a sentence about the substitutes as well.

@@ -2,7 +2,8 @@
  * Resolves a file path for an attachment of a task definition and returns it in the command
  * result. It matches the command id and presets an empty path with a connection-failed code. Then
  * it walks from the current binder to the active model and looks up the task definition by GUID.
- * Finally it resolves the attachment by name, or the default attachment when no name is given. A
+ * Finally it resolves the attachment by name, or the default attachment when no name is given. If
+ * that gives no path, the names in FallbackAttachmentNames are tried in order. A
  * found path marks success and is reshaped by PathAndExtensionFlag into the full path, the path
  * without extension, or the bare file name. An empty resolved path reports TaskAttachmentNotFound.
  */
@@ -11,6 +12,7 @@
 using Cyvovo.Novapoint.Service.Server.CommandStrategies;
 using Cyvovo.Novapoint.Service.Commands;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyvovo.Beldalio.Service.Quadri;
 using Cyvovo.Beldalio.Core;
@@ -21,6 +23,28 @@
     public class GetTaskAttachmentCommandStrategy : ServerCommandInvokerStrategy
     {
         protected ILog m_log;
+        // Never null and never modified in place; the property setter swaps in a new array.
+        private string[] m_fallbackAttachmentNames = new string[0];
+
+        /// <summary>
+        /// Attachment names to try, in order, when the requested attachment gives no path. A blank
+        /// entry stands for the default attachment of the task. Empty unless the host sets it, and
+        /// setting null empties it again. The caller gets a substitute as an ordinary success, so
+        /// only list attachments that can really stand in for each other.
+        /// </summary>
+        public IEnumerable<string> FallbackAttachmentNames
+        {
+            get
+            {
+                return m_fallbackAttachmentNames;
+            }
+            set
+            {
+                // Copied so that later changes to the host's own list have no effect here.
+                m_fallbackAttachmentNames = value == null ? new string[0] : new List<string>(value).ToArray();
+            }
+        }
+
         public GetTaskAttachmentCommandStrategy()
         {
             m_log = LogManager.GetLogger(typeof(GetTaskAttachmentCommandStrategy));
@@ -53,6 +77,11 @@
                         if (null != taskDefinition)
                         {
                             path = GetAttachmentPathFromTaskDefinition(taskDefinition, ((GetTaskAttachmentCommand)cmd).AttachmentName);
+                            if (string.IsNullOrEmpty(path))
+                            {
+                                path = GetFallbackAttachmentPath(taskDefinition, ((GetTaskAttachmentCommand)cmd).AttachmentName);
+                            }
+
                             // Null and empty paths are both treated as not found, with
                             // AttachmentFile still empty.
                             if (string.IsNullOrEmpty(path))
@@ -107,6 +136,25 @@
         
 
         /// <summary>
+        /// Returns the path of the first entry in FallbackAttachmentNames that resolves for this
+        /// task, or an empty path when none does. The requested name is only used for the log.
+        /// </summary>
+        private string GetFallbackAttachmentPath(QuadriTaskDefinition taskDefinition, string requestedName)
+        {
+            foreach (string fallbackName in m_fallbackAttachmentNames)
+            {
+                string fallbackPath = GetAttachmentPathFromTaskDefinition(taskDefinition, fallbackName);
+                if (!string.IsNullOrEmpty(fallbackPath))
+                {
+                    m_log.DebugFormat("Attachment '{0}' not found, using fallback '{1}'", requestedName, fallbackName);
+                    return fallbackPath;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// A null, empty or whitespace-only name selects the helper overload without a name,
         /// otherwise the attachment is looked up by that name.
         /// </summary>
